The win-effect tests leave a gap in how auto-spin and jackpots interact. The 20-line effects are checked for a big win in auto-spin and a jackpot outside it, but never for a jackpot in auto-spin. The 15-line jackpot is only checked outside auto-spin. Auto-spin is exactly when the game holds an effect on screen longer before the next spin starts. A regression there would go unnoticed: a jackpot could end with its clip, or be reported twice. Both machines should have a pinned auto-spin jackpot timing, alongside the existing non-auto-spin expectations.

Two tests cover the win effects today. WinEffectsFollowTheSpinResult builds an effects FSM around IngamePlayEffect with waitTime 2 and 1-second clips. It requests a big win with isAutoSpin true and expects 118 to 122 frames before Idle. It then requests a jackpot with isAutoSpin false and expects 58 to 62 frames. FifteenLineJackpotNamesItsPotAndLingers does the same for IngamePlayEffect12 in room 11, with waitTime 2 and waitTimeExtend 0.5. It sends "JACKPOT" directly and expects 88 to 93 frames, which is the clip plus the extension. No test anywhere sets isAutoSpin and then plays a jackpot.

That matters because the hold on auto-spin is the whole reason waitTime exists. The comment in the first test says so for the big win: it "holds for waitTime (2 s) though its clip lasts 1 s". A jackpot is the bigger event. If the auto-spin hold applied only to big wins, or if the 15-line action ignored waitTime in auto-spin, the jackpot animation would be cut off and the next spin would start almost at once. Nothing in the present file would fail.

For the 20-line machine I extend the existing sequence rather than write a new test, because the FSM, the Request() builder and the clips are already set up there. After the non-auto-spin jackpot returns to Idle, isWinJackpot is still true and winChips is still 0. So setting isAutoSpin to true and calling RunAction(Request()) again should send "JACKPOT" a second time. I then expect the FSM to be in "Play", the "jackpot" animation to be enabled and the jackpot clip to be the last one played. I expect the same 118 to 122 frames the big win took, since it is the same waitTime on the same action. Afterwards I set isAutoSpin back to false, so the closing 7999-chip request runs under the same conditions as before.

Assert.Same on the last clip is weak here on its own, because the jackpot clip was already the last one played. So I count AudioSource.played before the request and require exactly one more entry afterwards. The file already calls AudioSource.played.Last(), so the LINQ Count() works on it the same way. This also pins down that the auto-spin path does not play a clip twice.

The ReceivedEvents check at the end of that sequence lists events in order with FINISHED filtered out. It currently expects "BIG WIN", "EFFECT DONE", "JACKPOT", "EFFECT DONE". With the extra effect the honest expectation gains one more "JACKPOT", "EFFECT DONE" pair. Its comment, which says only the two earlier effects appear, has to say three. That makes the check stricter, not looser: it still requires the 7999-chip request to add nothing.

For the 15-line machine I turn the Fact into a Theory over auto-spin. A second hand-copied test would repeat about twenty lines of setup for a one-flag difference. The rows carry the frame bounds. The false row keeps 88 to 93, so the existing expectation is unchanged. The true row expects 118 to 122, on the assumption that IngamePlayEffect12 probably holds for waitTime in auto-spin, like its 20-line sibling. That assumption is the thing the new row is meant to pin down. Host resets GameState before every test, and xUnit constructs the class again for each row, so isAutoSpin starts false in both rows. The test sets it explicitly from the parameter either way.

Concretely: in room 11 with idJackpot 1 and isAutoSpin false, the FSM goes from "JACKPOT" to Idle in roughly 60 frames for the clip plus 30 for waitTimeExtend. That lands inside 88 to 93, as today. With isAutoSpin true, the same request should take roughly 120 frames, inside 118 to 122. A 90-frame result there would fail and show that the auto-spin hold is missing. The pot naming ("l" for idJackpot 1), the "SOUND / Stop Main Sound" event, the jackpot clip and the enabled "jackpot" animation are asserted in both rows. These should not depend on auto-spin, and running them twice guards that.

I also add a check at the end of the Theory that "JACKPOT" appears exactly once in ReceivedEvents, using Assert.Single with a predicate. The longer auto-spin hold is the case where a re-entry on the global transition would most plausibly show up, so it is worth stating in both rows. The comments around the timing asserts need rewording so they describe both rows and not just the extension case. I add a summary on the Theory to explain the two frame ranges.

The 20-line test is left as a Fact. Its sequence is deliberately cumulative: the clip identity and ReceivedEvents checks depend on everything before them. Splitting it into rows would lose that ordering check. The EffectsFsm helper, the Clip helper and the line-highlight tests need no change. The extra effect is triggered through the same Request() builder and the same global "JACKPOT" transition the helper already wires up.

What the new cases pin down is this. An auto-spin jackpot on either machine holds for waitTime, not just its clip. It plays exactly one clip on the 20-line machine and is received exactly once on the 15-line machine. It still names its pot and stops the main sound. The non-auto-spin timings of 58 to 62 and 88 to 93 frames stay where they are.

@@ -384,12 +384,26 @@
         Player.RunUntil(() => fsm.Fsm.ActiveStateName == "Idle", 600);
         // About 60 frames: the 1 s jackpot clip, with no auto-spin hold.
         Assert.InRange(Player.frameCount - start, 58, 62);
+
+        // The same jackpot in auto-spin holds for waitTime (2 s), as the big win did, rather than
+        // ending with its 1 s clip. Exactly one more clip is played for it.
+        State.isAutoSpin = true;
+        int played = AudioSource.played.Count();
+        RunAction(Request());
+        Assert.Equal("Play", fsm.Fsm.ActiveStateName);
+        Assert.True(anim["jackpot"].enabled);
+        Assert.Equal(played + 1, AudioSource.played.Count());
+        Assert.Same(play.jackpotClip.Value, AudioSource.played.Last());
+        start = Player.frameCount;
+        Player.RunUntil(() => fsm.Fsm.ActiveStateName == "Idle", 600);
+        Assert.InRange(Player.frameCount - start, 118, 122);
+        State.isAutoSpin = false;
         State.spinResult.isWinJackpot = false;
         State.spinResult.winChips = 7999;
         RunAction(Request());
-        // FINISHED is filtered out. The final 7999-chip request adds no event, so only the two
+        // FINISHED is filtered out. The final 7999-chip request adds no event, so only the three
         // earlier effects appear, in order.
-        Assert.Equal(new[] { "BIG WIN", "EFFECT DONE", "JACKPOT", "EFFECT DONE" }, fsm.Fsm.ReceivedEvents.Where(e => e != "FINISHED"));
+        Assert.Equal(new[] { "BIG WIN", "EFFECT DONE", "JACKPOT", "EFFECT DONE", "JACKPOT", "EFFECT DONE" }, fsm.Fsm.ReceivedEvents.Where(e => e != "FINISHED"));
 
         var sprite = Widget<UISprite>("Win");
         var frames = new IngamePlayWinAnimation { animSprite = sprite, finishEvent = Ev("WIN DONE") };
@@ -415,8 +429,15 @@
         Assert.Equal(1, particles.plays);
     }
 
-    [Fact]
-    public void FifteenLineJackpotNamesItsPotAndLingers()
+    /// <summary>
+    /// Outside auto-spin the 15-line jackpot lingers for waitTimeExtend after its clip; in
+    /// auto-spin it holds for waitTime like the 20-line effects. The frame ranges allow a couple
+    /// of frames of slack at about 60 frames per second.
+    /// </summary>
+    [Theory]
+    [InlineData(false, 88, 93)]
+    [InlineData(true, 118, 122)]
+    public void FifteenLineJackpotNamesItsPotAndLingers(bool autoSpin, int minFrames, int maxFrames)
     {
         // Room 11 is a 15-line room, the one whose effects use IngamePlayEffect12.
         State.roomId = 11;
@@ -436,7 +457,11 @@
         // name below.
         State.spinResult.idJackpot = 1;
 
-        // Outside auto-spin the jackpot waits waitTimeExtend (0.5 s) after its 1 s clip.
+        State.isAutoSpin = autoSpin;
+
+        // Outside auto-spin the jackpot waits waitTimeExtend (0.5 s) after its 1 s clip; in
+        // auto-spin it holds for waitTime (2 s) instead. Naming the pot, stopping the main sound
+        // and playing the jackpot clip happen either way.
         fsm.Fsm.Event("JACKPOT");
         Assert.Equal("l", text.spriteName);
         Assert.Contains("SOUND / Stop Main Sound", fsm.Fsm.ReceivedEvents);
@@ -444,8 +469,11 @@
         Assert.True(anim["jackpot"].enabled);
         int start = Player.frameCount;
         Player.RunUntil(() => fsm.Fsm.ActiveStateName == "Idle", 600);
-        // Roughly 90 frames: the 1 s jackpot clip plus the 0.5 s waitTimeExtend, at about 60
-        // frames per second.
-        Assert.InRange(Player.frameCount - start, 88, 93);
+        // Roughly 90 frames outside auto-spin (the 1 s jackpot clip plus the 0.5 s
+        // waitTimeExtend) and roughly 120 in auto-spin (waitTime 2 s), at about 60 frames per
+        // second.
+        Assert.InRange(Player.frameCount - start, minFrames, maxFrames);
+        // The jackpot is received once, however long the effect is held.
+        Assert.Single(fsm.Fsm.ReceivedEvents, e => e == "JACKPOT");
     }
 }
